The summary form's button setters take pictures, texts, a font and a binding form as plain objects. When a value of the wrong kind reaches one of them, the failure is a bare cast error. It tells which two types clashed, but not which button was being set up or which setting was refused. With many buttons going through the same few setters, that is slow to track down.

A wrong value for a button should fail with a message naming the button, the setting, the expected type and the type received. It should remain an InvalidCastException, and null must stay accepted.

The setters concerned all have the same shape: two parameters of type object, a cast of the first to tbButton, a cast of the second to whatever the property wants, and an assignment. SetButtonIconImage casts its value to Image, SetButtonText to string, SetButtonBindingForm to Form and SetButtonToolTipFont to Font. Because the value arrives as object, the compiler cannot check it, so the cast inside the setter is the first and only place where a wrong kind of value is noticed.

That is a real difference from neighbours such as SetButtonBadgeNumber, which takes an int, or SetButtonIconImageAlign, which takes a ContentAlignment. A caller that confuses types there does not compile. A caller that hands an Icon to SetButtonIconImage compiles without complaint and fails when the form runs.

When it does fail, the runtime raises an InvalidCastException from the cast. Its text speaks about the source type and the target type only. The stack trace gives the setter, and with NoInlining on these methods that frame should be dependable, but neither part says which button was passed in. One setter serves any number of buttons, probably one call after another in the form's set-up code, so the missing fact is exactly the one needed to find the faulty call.

Seven of the setters take an image: tbIconImage, tbIconMouseDown, tbIconMouseHover, tbImageMouseDown, tbImageMouseLeave, tbIconMouseLeave and tbImageMouseHover. Three take a string: tbText, tbToolTip and tbSplit. The last two are BindingForm and tbToolTipFont. Those twelve are the button setters whose value is cast, and I want them all to behave alike, since a message that is helpful for tbText and bare for tbSplit would only confuse whoever reads it.

The check itself belongs in one place. I add a generic helper, RequireButtonValue, which receives the button, the property name and the untyped value, and returns the value as the requested type or throws. Writing the test out twelve times would invite small differences in wording, and the twelve methods differ only in the type and the name, which is what a type argument and a string can carry.

Changing the second parameter from object to Image or string would be the stricter remedy, because the compiler would then catch the mistake. I decide against it. Other parts of the form probably pass results of getters that return object, and such calls would stop compiling. Keeping the signatures as they are leaves every existing call valid.

Silently ignoring a wrong value, or turning it into something usable, is the other option. An integer given as a text could be formatted, and an Icon could be drawn into a bitmap. But that hides the mistake or invents a meaning for it, and a button without its picture is harder to explain than an exception that says what happened. These setters refuse such values today, and they go on refusing them.

The exception type stays InvalidCastException. An ArgumentException would arguably describe the fault better, but any handler that catches the cast failure now would miss it. Only the message becomes richer, and that is the one thing a caller can notice. The text is put together with string.Format and plain property-name literals, which does not depend on a recent language version.

Null needs care. Casting null to Image or string succeeds at present, so null reaches the property, which is a natural way to clear a picture or a tooltip. The helper uses the as operator and throws only if the result is null while the value itself is not. A null value therefore comes back as null and is assigned as before. Derived types pass as well: a Bitmap given to SetButtonIconImage is an Image and goes through untouched.

The order of checks also stays. The first argument is still cast to tbButton before the value is looked at, so an object that is not a button fails on that cast, with the runtime's own message, just as now. If the button is null and the value is fine, the assignment still raises a NullReferenceException. If the button is null and the value is wrong, the value still fails first with an InvalidCastException, and the helper must not stumble over the missing button while composing the text. DescribeButton handles that by saying "a missing button".

The button may also have no name yet. A form's set-up code can well assign properties before it assigns Name, and a message with empty quotes would look like a defect of its own. In that case the description reads "an unnamed button". The property name and both types still narrow the search, so the message is of use even then. I keep the value's content out of the message and give only its type, because a text or an object's string form adds little and could be long.

Take a button named btnRename and an Icon passed to SetButtonIconImage. Under the present line, (Image)b throws, and the message mentions System.Drawing.Icon and System.Drawing.Image and nothing more. With the helper, the same call throws InvalidCastException with "Cannot set tbIconImage on button 'btnRename': expected System.Drawing.Image but got System.Drawing.Icon." Take next the boxed integer 5 passed to SetButtonText for a button without a name: now it is a string cast failure without context, afterwards it reads "Cannot set tbText on an unnamed button: expected System.String but got System.Int32." Passing "OK" to SetButtonText assigns "OK" in both cases.

The rest of the form does not need to follow. The screenshot code, for instance, fetches its buttons through GetBtnScreenshotWeiBo and GetBtnScreenshotPlay, casts them to tbButton and sets Enabled, which involves none of these setters. The bodies grow from one line to a short block, since a local for the typed button lets it serve both the helper and the assignment, and a single line with all of that would be hard to read.

A test should pin down a wrong value for each of the twelve setters, checking that an InvalidCastException comes out and that its message holds the right property name. The names are string literals, so a slip in one of them would compile, and this is the check that catches it. Beyond that I would cover a named, an unnamed and a null button with a wrong value, a null value that reaches the property without an exception, and a Bitmap accepted where an Image is expected. It is also worth asserting that the property keeps its earlier value after a refusal, which holds because the helper throws before the assignment takes place.

@@ -12,7 +12,45 @@
         internal static void SetButtonBadgeNumber(object a, int b) { ((quameVik.Components.tbButton)a).tbBadgeNumber = b; }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static void SetButtonIconImage(object a, object b) { ((quameVik.Components.tbButton)a).tbIconImage = (Image)b; }
+        internal static void SetButtonIconImage(object a, object b)
+        {
+            quameVik.Components.tbButton button = (quameVik.Components.tbButton)a;
+            button.tbIconImage = RequireButtonValue<Image>(button, "tbIconImage", b);
+        }
+
+        // Returns the untyped value as T. Null is passed through, because it clears the property.
+        // A value of another type is refused with a message that names the button and the property.
+        private static T RequireButtonValue<T>(Control button, string propertyName, object value) where T : class
+        {
+            T typedValue = value as T;
+            if (typedValue == null && value != null)
+            {
+                throw new System.InvalidCastException(string.Format(
+                    "Cannot set {0} on {1}: expected {2} but got {3}.",
+                    propertyName,
+                    DescribeButton(button),
+                    typeof(T).FullName,
+                    value.GetType().FullName));
+            }
+
+            return typedValue;
+        }
+
+        // The name can still be empty while the form is being set up.
+        private static string DescribeButton(Control button)
+        {
+            if (button == null)
+            {
+                return "a missing button";
+            }
+
+            if (string.IsNullOrEmpty(button.Name))
+            {
+                return "an unnamed button";
+            }
+
+            return "button '" + button.Name + "'";
+        }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetButtonIconImageAlign(object a, ContentAlignment b) { ((quameVik.Components.tbButton)a).tbIconImageAlign = b; }
@@ -21,19 +59,39 @@
         internal static void SetButtonIconImageState(object a, quameVik.Components.ImageState b) { ((quameVik.Components.tbButton)a).tbIconImageState = b; }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static void SetButtonIconMouseDown(object a, object b) { ((quameVik.Components.tbButton)a).tbIconMouseDown = (Image)b; }
-
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static void SetButtonIconMouseHover(object a, object b) { ((quameVik.Components.tbButton)a).tbIconMouseHover = (Image)b; }
-
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static void SetButtonImageMouseDown(object a, object b) { ((quameVik.Components.tbButton)a).tbImageMouseDown = (Image)b; }
-
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static void SetButtonImageMouseLeave(object a, object b) { ((quameVik.Components.tbButton)a).tbImageMouseLeave = (Image)b; }
-
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static void SetButtonText(object a, object b) { ((quameVik.Components.tbButton)a).tbText = (string)b; }
+        internal static void SetButtonIconMouseDown(object a, object b)
+        {
+            quameVik.Components.tbButton button = (quameVik.Components.tbButton)a;
+            button.tbIconMouseDown = RequireButtonValue<Image>(button, "tbIconMouseDown", b);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void SetButtonIconMouseHover(object a, object b)
+        {
+            quameVik.Components.tbButton button = (quameVik.Components.tbButton)a;
+            button.tbIconMouseHover = RequireButtonValue<Image>(button, "tbIconMouseHover", b);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void SetButtonImageMouseDown(object a, object b)
+        {
+            quameVik.Components.tbButton button = (quameVik.Components.tbButton)a;
+            button.tbImageMouseDown = RequireButtonValue<Image>(button, "tbImageMouseDown", b);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void SetButtonImageMouseLeave(object a, object b)
+        {
+            quameVik.Components.tbButton button = (quameVik.Components.tbButton)a;
+            button.tbImageMouseLeave = RequireButtonValue<Image>(button, "tbImageMouseLeave", b);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void SetButtonText(object a, object b)
+        {
+            quameVik.Components.tbButton button = (quameVik.Components.tbButton)a;
+            button.tbText = RequireButtonValue<string>(button, "tbText", b);
+        }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static System.Drawing.Color GetColorBlack() { return Color.Black; }
@@ -141,10 +199,18 @@
         internal static void SetButtonTextAlign(object a, System.Drawing.ContentAlignment b) { ((quameVik.Components.tbButton)a).tbTextAlign = b; }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static void SetButtonToolTip(object a, object b) { ((quameVik.Components.tbButton)a).tbToolTip = (string)b; }
-
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static void SetButtonBindingForm(object a, object b) { ((quameVik.Components.tbButton)a).BindingForm = (System.Windows.Forms.Form)b; }
+        internal static void SetButtonToolTip(object a, object b)
+        {
+            quameVik.Components.tbButton button = (quameVik.Components.tbButton)a;
+            button.tbToolTip = RequireButtonValue<string>(button, "tbToolTip", b);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void SetButtonBindingForm(object a, object b)
+        {
+            quameVik.Components.tbButton button = (quameVik.Components.tbButton)a;
+            button.BindingForm = RequireButtonValue<System.Windows.Forms.Form>(button, "BindingForm", b);
+        }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetButtonAdriftIconWhenHover(object a, bool b) { ((quameVik.Components.tbButton)a).tbAdriftIconWhenHover = b; }
@@ -156,7 +222,11 @@
         internal static void SetButtonIconMore(object a, bool b) { ((quameVik.Components.tbButton)a).tbIconMore = b; }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static void SetButtonIconMouseLeave(object a, object b) { ((quameVik.Components.tbButton)a).tbIconMouseLeave = (Image)b; }
+        internal static void SetButtonIconMouseLeave(object a, object b)
+        {
+            quameVik.Components.tbButton button = (quameVik.Components.tbButton)a;
+            button.tbIconMouseLeave = RequireButtonValue<Image>(button, "tbIconMouseLeave", b);
+        }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetButtonShowToolTipOnButton(object a, bool b) { ((quameVik.Components.tbButton)a).tbShowToolTipOnButton = b; }
@@ -171,7 +241,11 @@
         internal static void SetButtonTextMouseDownPlace(object a, int b) { ((quameVik.Components.tbButton)a).tbTextMouseDownPlace = b; }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static void SetButtonToolTipFont(object a, object b) { ((quameVik.Components.tbButton)a).tbToolTipFont = (System.Drawing.Font)b; }
+        internal static void SetButtonToolTipFont(object a, object b)
+        {
+            quameVik.Components.tbButton button = (quameVik.Components.tbButton)a;
+            button.tbToolTipFont = RequireButtonValue<System.Drawing.Font>(button, "tbToolTipFont", b);
+        }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetPbDevice(object a) { return ((frmSummary)a).pbDevice; }
@@ -222,7 +296,11 @@
         internal static void SetButtonBadgeNumberOffset(object a, System.Drawing.Point b) { ((quameVik.Components.tbButton)a).tbBadgeNumberOffset = b; }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static void SetButtonImageMouseHover(object a, object b) { ((quameVik.Components.tbButton)a).tbImageMouseHover = (Image)b; }
+        internal static void SetButtonImageMouseHover(object a, object b)
+        {
+            quameVik.Components.tbButton button = (quameVik.Components.tbButton)a;
+            button.tbImageMouseHover = RequireButtonValue<Image>(button, "tbImageMouseHover", b);
+        }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetButtonTextColorHover(object a, System.Drawing.Color b) { ((quameVik.Components.tbButton)a).tbTextColorHover = b; }
@@ -240,7 +318,11 @@
         internal static void SetButtonShadowOffset(object a, System.Drawing.Point b) { ((quameVik.Components.tbButton)a).tbShadowOffset = b; }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static void SetButtonSplit(object a, object b) { ((quameVik.Components.tbButton)a).tbSplit = (string)b; }
+        internal static void SetButtonSplit(object a, object b)
+        {
+            quameVik.Components.tbButton button = (quameVik.Components.tbButton)a;
+            button.tbSplit = RequireButtonValue<string>(button, "tbSplit", b);
+        }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetBtnScreenshot(object a) { return ((frmSummary)a).btnScreenshot; }
